Booster cells in the tray do not stay with the booster they were set up for. As the tray scrolls past a cell boundary, every visible booster moves to a neighbouring pooled cell, so a cell filled for one booster ends up in another's place. Nothing tells callers which booster a cell stands for, least of all on a looping tray.

A booster should keep its cell for as long as it is on the tray. Callers should be able to ask which data index a cell shows, and be told when a cell takes on an index, including after new data arrives. Where cells sit and how many show must not change.

The layout method works out `first`, the leftmost tray index whose centre falls on the tray, and then hands indices to the pool in order: cell `k` shows `first + k`. That places the right number of cells in the right places, but it ties a cell to a slot counted from the left edge and not to a booster. Whenever `first` goes up by one, every cell in the pool silently changes which data index it stands for.

Take an interval of 0.2, an offset of 0.5 and three entries. The pool has five cells. At position 0, `first` is the ceiling of -2.5, which is -2, so cells 0 and 1 are hidden and cells 2, 3 and 4 stand for entries 0, 1 and 2 at 0.5, 0.7 and 0.9 across. At position 1, `first` is -1, and entries 0, 1 and 2 are now on cells 1, 2 and 3, at 0.3, 0.5 and 0.7. Cell 2 sits in the centre both times, first as entry 0 and then as entry 1.

That would be harmless if the cell were refilled on the way, but the layout only activates a cell and moves it. The game screen takes the pool through `getList()` and keeps it as its current booster UIs, so it probably fills them by pool order and expects cell 0 to be booster 0. Already at position 0 that expectation fails, since cell 0 is hidden and cell 2 sits where booster 0 belongs.

The cure is to derive the cell from the index and not from its distance to the left edge. I take the tray index modulo the pool size. The layout always covers as many consecutive indices as there are cells, so each cell is used exactly once per pass, and an index lands on the same cell for as long as it stays in range. When one index drops off the left, the one coming in on the right is exactly a pool size further on, so it takes the cell that has just become free and nobody else moves.

With the same example, position 0 covers indices -2 to 2. Indices -2 and -1 map to cells 3 and 4, which are hidden, while entries 0, 1 and 2 sit on cells 0, 1 and 2 at 0.5, 0.7 and 0.9. At position 1 the entries are still on cells 0, 1 and 2, now at 0.3, 0.5 and 0.7. The places are the same as before; only the cell that occupies each one differs. A tray that does not loop and has no more entries than cells therefore keeps entry i on cell i, which fits a caller that fills by pool order.

C#'s remainder keeps the sign of the dividend, so -2 % 5 is -2 and cannot be used to index a list. Negative indices are ordinary here, because the left half of the tray runs below zero at the start. I put the correction in one small helper and use it twice: once to find the cell and once to find the data entry on a looping tray.

The looping case needs that second use. Today `loop` only makes every cell visible; the index itself is never brought back into the range of the data, so at position 0 the cell for index -2 is shown without anything saying which entry it represents. With seven entries it should be entry 5. Wrapping by the data count gives that answer, and when there is no data the lookup falls through to the range test, which fails for every index, so an empty tray stays hidden even when it loops.

A fixed cell alone is not enough once there are more entries than cells, or when a loop repeats entries. With seven entries on a looping five-cell tray, cell 3 shows entry 5 at position 0 and entry 3 at position 1. Somebody has to refill it, and this class cannot: it knows nothing of how a booster UI is filled from its data, and guessing at a method on `RYInGameUI` would be wrong. So I remember the data index each cell shows, raise `CellShown` when that index changes, and offer `GetDataIndex` for code that subscribes late or holds a cell and wants its entry.

I considered searching the pool for a cell that already shows an entry and keeping it there. It would give the same stability, but on a looping tray with fewer entries than cells the same entry appears more than once, and the search then needs a rule for choosing between them. The modulo rule needs no search and no such choice.

New data needs care. After `UpdateData` a cell may still show index 2 while entry 2 is a different booster, and comparing indices alone would stay silent. I therefore forget the remembered indices before the new layout, so every visible cell is announced again. The remembered list is built together with the pool, and cleared first, because the live pool list is handed out to callers and the two must start at the same length.

The notification comes after the cell is active and placed, so a handler may start work on it at once. It comes in the middle of a layout pass, though, and a handler that replaced the data would start a second pass inside the first, which would then finish with an old position. I state that limit in the comment on the event instead of adding a queue for a case nobody needs. Hiding a cell raises nothing, but a cell that is hidden and comes back is announced again, since its remembered index was -1 in between.

A test should place three entries at positions 0 and 1 and check that each stays on its own cell while the set of active places matches the values above. It should loop seven entries through five cells and check that moving from 0 to 1 announces only entry 3, on cell 3. It should also cover a negative position, an empty looping tray, a second `UpdateData` with equal length announcing every visible cell, and `GetDataIndex` giving -1 for a hidden cell and for one outside the pool.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,9 @@
     /// The in-game booster tray: a pool of booster cells (copies of cellPrefab) laid out along the
     /// tray from the scroll position of its ScrollPositionController. A cell showing data index i
     /// sits at cellOffset + (i - position) * cellInterval across the tray (0 = left edge, 1 =
-    /// right edge); cells with no data to show are hidden unless the tray loops.
+    /// right edge); cells with no data to show are hidden unless the tray loops, when indices past
+    /// either end wrap round to the data again. Index i is always given pool cell i modulo the pool
+    /// size, so an entry keeps its cell for as long as it stays on the tray.
     /// </summary>
     public class ScrollView : MonoBehaviour
     {
@@ -17,7 +20,11 @@
 
         [SerializeField] RYInGameUI cellPrefab = null;
 
+        const int NoData = -1;
+
         readonly List<RYInGameUI> cells = new List<RYInGameUI>();
+        // The data index each pooled cell shows, in pool order; NoData while the cell is hidden.
+        readonly List<int> shownIndices = new List<int>();
         List<CellData> cellData = new List<CellData>();
         ScrollViewContext context;
         ScrollPositionController controller;
@@ -47,23 +54,38 @@
 
         /// <summary>
         /// The pooled cells' booster UIs, in pool order; enough cells to fill the tray at
-        /// cellInterval.
+        /// cellInterval. Entry i is always on cell i if the tray does not loop and has no more
+        /// entries than cells; otherwise see CellShown and GetDataIndex.
         /// </summary>
         public List<RYInGameUI> getList()
         {
             if (cells.Count == 0 && cellPrefab != null)
             {
                 int count = Mathf.CeilToInt(1f / cellInterval);
+                shownIndices.Clear();
                 for (int i = 0; i < count; i++)
+                {
                     cells.Add(Instantiate(cellPrefab, transform));
+                    shownIndices.Add(NoData);
+                }
             }
             return cells;
         }
+
+        /// <summary>
+        /// Raised with a cell and its data index when the cell starts to show that index, and for
+        /// every visible cell after UpdateData. Handlers fill the cell; they must not change the
+        /// tray's data or position.
+        /// </summary>
+        public event Action<RYInGameUI, int> CellShown;
 
         public void UpdateData(List<CellData> data, ScrollViewContext inContext)
         {
             cellData = data;
             context = inContext;
+            // The same index may now mean another entry, so every visible cell is announced again.
+            for (int i = 0; i < shownIndices.Count; i++)
+                shownIndices[i] = NoData;
             Controller.SetDataCount(cellData.Count);
             UpdatePosition(Controller.currentScrollPosition);
         }
@@ -74,6 +96,15 @@
         public void UpdateSelection(int index)
         {
             Controller.ScrollTo(index, 0.35f);
+        }
+
+        /// <summary>
+        /// The data index a pooled cell shows, or -1 if it is hidden or not one of the tray's cells.
+        /// </summary>
+        public int GetDataIndex(RYInGameUI cell)
+        {
+            int slot = cells.IndexOf(cell);
+            return slot < 0 ? NoData : shownIndices[slot];
         }
 
         public void ResetScrollView()
@@ -91,20 +122,38 @@
         void UpdatePosition(float position)
         {
             getList();
-            int count = cellData.Count;
             // Positions are in tray widths when the tray has no size.
             float width = transform is RectTransform rect && rect.rect.width > 0f ? rect.rect.width : 1f;
             int first = Mathf.CeilToInt(position - cellOffset / cellInterval);
-            for (int k = 0; k < cells.Count; k++)
+            for (int index = first; index < first + cells.Count; index++)
             {
-                int index = first + k;
-                bool visible = count > 0 && (loop || (index >= 0 && index < count));
-                cells[k].gameObject.SetActive(visible);
-                if (!visible)
+                int slot = Wrap(index, cells.Count);
+                int dataIndex = DataIndexAt(index);
+                bool changed = shownIndices[slot] != dataIndex;
+                shownIndices[slot] = dataIndex;
+                cells[slot].gameObject.SetActive(dataIndex != NoData);
+                if (dataIndex == NoData)
                     continue;
                 float across = cellOffset + (index - position) * cellInterval;
-                cells[k].transform.localPosition = new Vector3((across - 0.5f) * width, 0f, 0f);
+                cells[slot].transform.localPosition = new Vector3((across - 0.5f) * width, 0f, 0f);
+                if (changed)
+                    CellShown?.Invoke(cells[slot], dataIndex);
             }
+        }
+
+        int DataIndexAt(int index)
+        {
+            int count = cellData.Count;
+            if (loop && count > 0)
+                return Wrap(index, count);
+            return index >= 0 && index < count ? index : NoData;
+        }
+
+        // The remainder of a negative index is negative in C#; this one is always 0 to length - 1.
+        static int Wrap(int index, int length)
+        {
+            int remainder = index % length;
+            return remainder < 0 ? remainder + length : remainder;
         }
     }
 }
